A hero definition can name only two animations, idle and flinch. Any other pose an artist draws for a hero has nowhere to go: its key is silently ignored, and game code cannot ask for it. Let a definition name an animation for any state with a key of the form anim_<state>, for example anim_victory, and let code request a hero's animation by state name. Treat anim_idle and anim_flinch as other spellings of the existing keys. Existing definitions, and the idle and flinch requests, must behave as they do today, including null when nothing is named.

The hero data knows exactly two animation states, and that knowledge is spread over several places. There is a cached dmAnimation for idle and one for flinch, a public name field for each, a case in the definition switch for each, and a getter for each. Nothing in this arrangement can hold a third state. The switch has no default branch either, so a key it does not recognise falls through and the loop simply advances to the next one.

Take a definition with idle set to Hero_Breathe and anim_victory set to Hero_Cheer. Under the present lines strIdleAnimName becomes hero_breathe, and the anim_victory pair matches no case and disappears. GetIdleAnim asks the renderer for hero_breathe, and there is no call that could ever lead to hero_cheer. The author of the definition gets no hint that the second line did nothing.

The obvious way to add a pose is to repeat the pattern: another cached field, another name field, another case, another getter. That costs a code change for every pose, and the two getters already show where it leads, since their bodies are the same apart from the field names. I prefer to make the state name itself the key, so that a new pose is purely a matter of definition data and of the code that asks for it.

For the definition side I want a prefix and not a free-for-all. If the switch took every unknown key as an animation, a misspelt sprite or gender key would turn into a bogus state, and so would any key that is meant for the base class, which receives the same definition after the loop. With anim_ in front, the intent is explicit and everything else that is unknown stays ignored as it is now. The base class probably does not care about such keys, but that is worth checking, along with whether any existing definition already carries a key that starts with anim_.

The names for idle and flinch have to stay in strIdleAnimName and strFlinchAnimName. Those fields are public, and other code may read or set them directly. So the new dictionary, dictExtraAnimNames, holds only the other states, and a small pair of helpers decides where a state's name lives. SetAnimNameForState writes to the field for idle and flinch and to the dictionary otherwise, and GetAnimNameForState reads from the same places. There is never a second copy of the idle name that could drift from the public field.

Routing all of it through one setter also settles what anim_idle means. It would be confusing if anim_idle created a separate state that GetIdleAnim never looks at, so it writes the same field as the plain idle key. When both appear in one definition, the later one wins, which is how a repeated idle key already resolves, because each occurrence just assigns the field again. The setter lowercases the value for every state, as the two present cases do for theirs.

With the new lines, the example from above gives a different result only where it should. The idle pair still ends as hero_breathe in strIdleAnimName. The anim_victory pair reaches the default branch, the prefix is cut off, and the dictionary holds victory mapped to hero_cheer. GetAnimForState with "victory" then asks the renderer for hero_cheer, while GetIdleAnim still asks for hero_breathe.

A key that is only the prefix, with nothing after it, names no state. Storing it under an empty string would be harmless but meaningless, so the branch requires the key to be longer than the prefix and otherwise ignores it. An anim_ key with an empty value does get stored, and the request then returns null, because the check for an empty name treats it the same as no name at all. That matches what an empty idle value does today.

The lookup rules need care, because the present getters have a subtle property: they test the cached field for null, so a renderer lookup that yields null is retried on the next call. A dictionary could easily break this by remembering the null. GetAnimForState therefore stores the result only when it is not null, and a hit in dictCachedAnims is always a real animation. An animation that the renderer cannot supply yet can still be found later, for every state.

The other half of that property also carries over. Once an idle animation has been fetched, the present getter returns it even if strIdleAnimName changes afterwards, and the cache keyed by state does the same, because it is consulted before the name. I do not want to alter that here. Refreshing on a name change would be a separate decision with its own effect on callers.

I considered letting a missing state fall back to idle, which would be convenient for code that wants something to play. But GetFlinchAnim returns null today when no flinch name is given, and a shared fallback would either change that or need an exception for flinch. Returning null everywhere is consistent, and lets the caller choose its own substitute. The hero code passes the result of GetIdleAnim straight to PlayAnim, so that getter in particular must keep returning precisely what it does now, and as a thin call into the shared lookup it does.

InitFromArchetype has to carry the extra names too, otherwise an instance initialised from an archetype would have its idle and flinch names but lose its victory pose. I copy them into a new dictionary and do not assign the archetype's own, so that a later change to one object cannot leak into the other. The cached animations stay uncopied, so the new instance fetches them itself on first request.

State names are held in lowercase to match the keys, and GetAnimForState lowercases its argument, so "Victory" and "victory" reach the same entry. Both dictionaries are private, which keeps the public surface down to one new method and means anything that walks the public fields of this class sees the same set as before. The file needs System.Collections.Generic for the dictionaries, and the description at the top should mention the further states.

Tests should pin down both the new behaviour and the old. A definition with anim_victory should give that name to the renderer when the state is requested in any case, and null for a state it never names. Plain idle and anim_idle should both end in strIdleAnimName, with the later one winning. A hero without a flinch name must still return null from GetFlinchAnim, a null from the renderer must lead to a second lookup on the next request, and a successful one must not. Finally, an instance initialised from an archetype should know the same extra states.

@@ -1,10 +1,12 @@
 /*
  * Holds one selectable hero appearance read from definition data: sprite name, gender, hero-select
- * name, skin tone, idle and flinch animation names, and an optional unlock key. Animations are
- * looked up from the renderer on first request and cached. Locked reports whether the unlock key
+ * name, skin tone, idle and flinch animation names, animation names for any further states, and an
+ * optional unlock key. Animations are looked up from the renderer by state on first request and
+ * cached. Locked reports whether the unlock key
  * is missing from the game's unlocked collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DungeonMans
@@ -13,8 +15,13 @@
     {
         public string strSpriteName;
         public CreatureGender gender;
-        dmAnimation idleAnim;
-        dmAnimation flinchAnim;
+        // State names are lowercase, as definition keys are before they are matched.
+        const string strIdleState = "idle";
+        const string strFlinchState = "flinch";
+        // A definition key made of this prefix and a state name gives that state's animation.
+        const string strAnimKeyPrefix = "anim_";
+        // Animations already fetched from the renderer, by state name.
+        Dictionary<string, dmAnimation> dictCachedAnims = new Dictionary<string, dmAnimation>();
         public string strIdleAnimName;
         public string strFlinchAnimName;
         public string strHeroSelectName;
@@ -26,6 +33,10 @@
 
         public int iSkinToneID;
 
+        // Animation names by state, for every state other than idle and flinch, which have their
+        // own public fields.
+        Dictionary<string, string> dictExtraAnimNames = new Dictionary<string, string>();
+
         public override void BuildFromEntityDef(dvDefInfo def)
         {
             string key = null;
@@ -68,14 +79,10 @@
                             }
                             break;
                         }
-                    case "idle":
-                        {
-                            strIdleAnimName = val.ToLowerInvariant();
-                            break;
-                        }
-                    case "flinch":
-                        {
-                            strFlinchAnimName = val.ToLowerInvariant();
+                    case strIdleState:
+                    case strFlinchState:
+                        {
+                            SetAnimNameForState(key, val);
                             break;
                         }
                     case "name":
@@ -96,10 +103,54 @@
                             break;
                         }
 
+                    default:
+                        {
+                            // "anim_victory" names the animation for the state "victory". The bare
+                            // prefix names no state and is ignored, like any other unknown key.
+                            if (key.Length > strAnimKeyPrefix.Length && key.StartsWith(strAnimKeyPrefix, StringComparison.Ordinal))
+                            {
+                                SetAnimNameForState(key.Substring(strAnimKeyPrefix.Length), val);
+                            }
+                            break;
+                        }
                 }
                 def.Advance();
             }
             base.BuildFromEntityDef(def);
+        }
+
+        void SetAnimNameForState(string strState, string strAnimName)
+        {
+            // Idle and flinch go to their public fields, so "anim_idle" means the same as "idle"
+            // and whichever key comes last wins.
+            strAnimName = strAnimName.ToLowerInvariant();
+            if (strState == strIdleState)
+            {
+                strIdleAnimName = strAnimName;
+            }
+            else if (strState == strFlinchState)
+            {
+                strFlinchAnimName = strAnimName;
+            }
+            else
+            {
+                dictExtraAnimNames[strState] = strAnimName;
+            }
+        }
+
+        string GetAnimNameForState(string strState)
+        {
+            if (strState == strIdleState)
+            {
+                return strIdleAnimName;
+            }
+            if (strState == strFlinchState)
+            {
+                return strFlinchAnimName;
+            }
+            string strAnimName = null;
+            dictExtraAnimNames.TryGetValue(strState, out strAnimName);
+            return strAnimName;
         }
 
         public override void InitFromArchetype(dmGeneratorData _arc)
@@ -113,36 +164,44 @@
             strIdleAnimName = arc.strIdleAnimName;
             strFlinchAnimName = arc.strFlinchAnimName;
             strHeroSelectName = arc.strHeroSelectName;
+            // A new dictionary, so that this instance and the archetype never share one.
+            dictExtraAnimNames = new Dictionary<string, string>(arc.dictExtraAnimNames);
             strLockedUnlessThisStringIsInOptions = arc.strLockedUnlessThisStringIsInOptions;
         }
 
         public dmAnimation GetIdleAnim()
         {
-            // Looks the animation up by name only once and returns null when no name was given. A
-            // lookup that returns null is not cached, so the next call tries again.
-            if (idleAnim != null)
-            {
-                return idleAnim;
-            }
-            if (string.IsNullOrEmpty(strIdleAnimName))
+            return GetAnimForState(strIdleState);
+        }
+        public dmAnimation GetFlinchAnim()
+        {
+            return GetAnimForState(strFlinchState);
+        }
+        /// <summary>
+        /// Returns the animation this hero names for a state, such as "idle" or "victory", or null
+        /// when it names none. The case of the state name does not matter.
+        /// </summary>
+        public dmAnimation GetAnimForState(string strState)
+        {
+            // Looks each animation up by name only once. A lookup that returns null is not cached,
+            // so the next call tries again.
+            strState = strState.ToLowerInvariant();
+            dmAnimation anim = null;
+            if (dictCachedAnims.TryGetValue(strState, out anim))
+            {
+                return anim;
+            }
+            string strAnimName = GetAnimNameForState(strState);
+            if (string.IsNullOrEmpty(strAnimName))
             {
                 return null;
             }
-            idleAnim = dmUtilities.theGame.theRenderer.GetAnimByName(strIdleAnimName);
-            return idleAnim;
-        }
-        public dmAnimation GetFlinchAnim()
-        {
-            if (flinchAnim != null)
-            {
-                return flinchAnim;
-            }
-            if (string.IsNullOrEmpty(strFlinchAnimName))
-            {
-                return null;
-            }
-            flinchAnim = dmUtilities.theGame.theRenderer.GetAnimByName(strFlinchAnimName);
-            return flinchAnim;
+            anim = dmUtilities.theGame.theRenderer.GetAnimByName(strAnimName);
+            if (anim != null)
+            {
+                dictCachedAnims[strState] = anim;
+            }
+            return anim;
         }
         public bool Locked()
         {
